When an option appears more than once on the command line, CommandLine keeps only its last value and silently drops the earlier ones. With "-a=x -a=y" nobody can find out that "x" was passed, so an option that takes several values has to squeeze them into one string with a separator the values cannot contain. Callers should be able to call CommandLine.GetAll(name) and receive every value in command-line order, or nothing if the option is absent. An injected value should replace them all. Get, Options and Parse must keep answering with the last value as today.

The loss happens in Parse. For every dashed token it splits the name from the value at the first '=' and then assigns ret[v[0]], so a second token with the same name overwrites the first. The comment beside that line says as much: a repeated key keeps its last value. Nothing records that there was an earlier one.

Everything downstream inherits that. EnsureOptions builds its ConcurrentDictionary straight from Parse(Args), Options returns that dictionary, and Get looks up one string in it. A caller that wants several values would have to walk Args itself and repeat the dash and '=' rules, which is how two readings of the same line start to disagree.

There is a visible cost to this in the program. LocationManager reads Get("collectiondump") and splits it on commas, since a single string is all it can get. That works until a value contains a comma itself. I leave that caller alone, because changing what it accepts is a separate decision, but it shows that options with several values are a real need here.

Take the arguments "-a=x" and "-a=y". Today Parse returns one entry, "a" with "y", Get("a") returns "y", and "x" is gone. With the new lines Get("a") still returns "y" and Options still shows "y", while GetAll("a") returns "x" followed by "y". For "--v" and "-v", both tokens key as "v" with the value "1", so Get("v") stays "1" and GetAll("v") gives "1" twice, which incidentally lets a caller count a repeated flag.

The obvious alternative is to make Parse itself return lists. I rule that out because Parse is public and QuillApiGate iterates its result as pairs of strings and also uses its Keys. Its return type and its last-value rule have to stand. Joining repeated values into one string is no better: it would change what Get returns and bring back the separator problem.

Another tempting shortcut is to have GetAll rescan Args on every call and leave the cache as it is. That falls apart with Inject. The override lives only in the cached dictionary, so a rescan would report the values on the line while Get reports the injected one. Comparing the last scanned value with Get's answer would not save it either, because someone may inject the very value that is already last on the line. The list of values has to live next to the dictionary that Inject writes.

So I keep two views of one parse in a small private class, OptionSet. Last is the dictionary that exists today, still constructed from Parse, so Get and Options go on reading the same content. Repeated holds the full arrays, and only for names given more than once. An ordinary command line therefore leaves it empty, and an option with a single value is answered from Last.

Holding both in one object matters for the cached _options field. Two separate static caches could be cleared or filled at different moments, and a reader could then pair the last values of one set of arguments with the repeats of another. With a single reference, EnsureOptions publishes both or neither through the same CompareExchange it already uses. The comment there about values injected before a Seed being lost stays true, since the set is still rebuilt from Args alone, and I am not changing that behaviour.

Inject needs a clear rule: an injected value replaces everything the line gave for that name. Today Inject("a", "z") makes Get("a") return "z" whatever was on the line, and GetAll should agree by returning just "z". Injecting null removes the entry from the dictionary, parsed or injected, so afterwards GetAll must be empty as Get is null. Both cases come down to removing the name from Repeated as well.

Concurrency deserves some care, because these are concurrent dictionaries and Inject may well run while others read. Inject writes Last first and clears Repeated second. GetAll looks in the opposite order, Repeated first and then Last. If it finds the list, it returns the complete old answer; if the list has just been removed, Last already carries the injected value. With the orders matched the other way, a reader could catch "y" alone, which was never the right answer. This needs no lock, but it does need a comment on both sides so nobody reorders it.

The grammar should exist only once. I move the handling of one token into a private TryParseOption, which strips one or two dashes, returns false for anything without a leading dash, and splits at the first '='. Parse and the new ParseAll both loop over it. The rules carry over exactly: "-a=b=c" still gives "a" the value "b=c", a flag without '=' still reads "1", and a positional token is still skipped. ParseAll stays private, since nothing outside needs it yet.

For the return type I choose IReadOnlyList<string>, in the spirit of Options being an IReadOnlyDictionary. The cached array can then be handed out without copying on each call, and callers are not invited to write into it. An absent option gives an empty list and not null, so a caller can loop over the result directly.

Comments have to follow. The one on the _options field described a plain dictionary and moves onto Last, with the last-value rule spelled out. Inject's summary gains a sentence about replacing every value from the line. In Parse, the remark about a repeated key moves next to the assignment that causes it and points to the method that keeps them all.

Tests should seed "-a=x", "-a=y", "--b=1" and a positional token. They should pin GetAll("a") as "x" then "y", Get("a") as "y", GetAll("b") as the single "1", and an unknown name as empty. They should then inject "z" and null for "a", checking GetAll and Get together each time, and inject "y" as well, the case a rescan would get wrong. A Seed with new arguments after a GetAll should show only the new values. Parse should be checked directly for "-a=b=c" and for a repeated key, since its callers depend on it staying as it is.

@@ -43,13 +43,31 @@
         }
     }
 
-    // Options keyed by their dash-stripped name (see Parse); injected values
-    // are added through Inject.
-    static ConcurrentDictionary<string, string>? _options;
+    // One parse of the arguments. Both views live in one object so that they are
+    // published and dropped together, never mixing two sets of arguments.
+    sealed class OptionSet {
+        // Options keyed by their dash-stripped name (see Parse), a repeated one
+        // with its last value; injected values are added through Inject.
+        public readonly ConcurrentDictionary<string, string> Last;
+
+        // Every value, in command-line order, of the options given more than
+        // once. A name missing here has at most the one value in Last.
+        public readonly ConcurrentDictionary<string, string[]> Repeated = new();
+
+        public OptionSet(string[] args) {
+            Last = new(Parse(args));
+            foreach(var pair in ParseAll(args)) {
+                if(pair.Value.Count > 1)
+                    Repeated[pair.Key] = pair.Value.ToArray();
+            }
+        }
+    }
+
+    static OptionSet? _options;
 
     /// <summary>Every option on the line, plus injected ones.</summary>
     public static IReadOnlyDictionary<string, string> Options {
-        get => EnsureOptions();
+        get => EnsureOptions().Last;
     }
 
     /// <summary>
@@ -69,7 +87,21 @@
     }
 
     public static string? Get(string name)
-        => EnsureOptions().TryGetValue(name, out var v) ? v : null;
+        => EnsureOptions().Last.TryGetValue(name, out var v) ? v : null;
+
+    /// <summary>
+    /// Every value an option was given, in command-line order: "-a=x -a=y"
+    /// reads as "x" and "y", where Get reads only "y". Absent reads empty, and
+    /// an injected value stands alone.
+    /// </summary>
+    public static IReadOnlyList<string> GetAll(string name) {
+        var options = EnsureOptions();
+        // Repeated is read before Last, the reverse of the order Inject writes them in,
+        // so a concurrent Inject shows either all the old values or the new one.
+        if(options.Repeated.TryGetValue(name, out var all))
+            return all;
+        return options.Last.TryGetValue(name, out var v) ? new string[] {v} : Array.Empty<string>();
+    }
 
     /// <summary>Absent reads false; "1", "true" and any non-zero integer read true.</summary>
     public static bool GetBool(string name) {
@@ -88,20 +120,24 @@
     /// <summary>
     /// Inject an option not passed at the command line, to be seen by any code that queries command-line options later.
     /// Null removes a previously injected value.
+    /// An injected value replaces every value the command line gave for that option.
     /// </summary>
     public static void Inject(string name, string? value) {
+        var options = EnsureOptions();
         if(value == null)
-            EnsureOptions().TryRemove(name, out _);
-        else EnsureOptions()[name] = value;
-    }
-
-    static ConcurrentDictionary<string, string> EnsureOptions() {
+            options.Last.TryRemove(name, out _);
+        else options.Last[name] = value;
+        // Cleared only after Last is up to date; GetAll relies on this order.
+        options.Repeated.TryRemove(name, out _);
+    }
+
+    static OptionSet EnsureOptions() {
         var cached = Volatile.Read(ref _options);
         if(cached != null)
             return cached;
         // Values injected before a Seed are lost, since Seed clears this cache and it is rebuilt
         // from Args alone.
-        ConcurrentDictionary<string, string> parsed = new(Parse(Args));
+        OptionSet parsed = new(Args);
         return Interlocked.CompareExchange(ref _options, parsed, null) ?? parsed;
     }
 
@@ -114,20 +150,41 @@
     public static Dictionary<string, string> Parse(IEnumerable<string> args) {
         Dictionary<string, string> ret = new();
         foreach(var arg in args) {
-            string name;
-            if(arg.StartsWith("--", StringComparison.Ordinal))
-                name = arg.Substring(2);
-            else {
-                if(!(arg.Length > 0 && arg[0] == '-'))
-                    continue;
-                name = arg.Substring(1);
-            }
-            // Only the first '=' splits, so "-a=b=c" keys "a" with the value "b=c"; a repeated key
-            // keeps its last value.
-            var v = name.Split(new char[] {'='}, 2);
-            ret[v[0]] = v.Length == 1 ? "1" : v[1];
+            // A repeated key keeps its last value; ParseAll keeps every one.
+            if(TryParseOption(arg, out var name, out var value))
+                ret[name] = value;
         }
         return ret;
+    }
+
+    // The same grammar as Parse, with each key mapped to all its values in the order given.
+    static Dictionary<string, List<string>> ParseAll(IEnumerable<string> args) {
+        Dictionary<string, List<string>> ret = new();
+        foreach(var arg in args) {
+            if(!TryParseOption(arg, out var name, out var value))
+                continue;
+            if(!ret.TryGetValue(name, out var values))
+                ret[name] = values = new List<string>();
+            values.Add(value);
+        }
+        return ret;
+    }
+
+    // Reads a single token; false means it has no leading dash and is not an option.
+    static bool TryParseOption(string arg, out string name, out string value) {
+        name = value = "";
+        string body;
+        if(arg.StartsWith("--", StringComparison.Ordinal))
+            body = arg.Substring(2);
+        else if(arg.Length > 0 && arg[0] == '-')
+            body = arg.Substring(1);
+        else
+            return false;
+        // Only the first '=' splits, so "-a=b=c" keys "a" with the value "b=c".
+        var v = body.Split(new char[] {'='}, 2);
+        name = v[0];
+        value = v.Length == 1 ? "1" : v[1];
+        return true;
     }
 
     /// <summary>Argument parser: spaces delimit, single and double quotes group, backslash escapes the next character.</summary>
